After the placeholder definitions of a profile change, the placeholder inputs of its input settings come out in an order that has nothing to do with the definitions. Reordering the definitions has no effect at all, and adding or removing some can shuffle the rest. The supported-inputs list and the saved XML both show this, and a reload then keeps the wrong order. After an update, placeholders should be listed, cloned and saved in definition order, and loading should keep the order of the file. Existing values, equality results and the XML elements themselves must stay as they are.

NamesToValues is a plain Dictionary, and it is the only record this class has of its placeholders. GetSupportedInputs, SaveToXmlInternal and Clone all walk it directly, so whatever order the Dictionary happens to enumerate in becomes the order a user sees and the order that lands in the XML. A Dictionary promises no enumeration order. In practice it follows insertion until something is removed, and after that a new key takes over the freed slot.

Update is where this goes wrong. It receives the definitions as a list, so the intended order is known at that moment, but it uses the list only to decide which keys to add and which to remove, and to set default values. The position of each definition is thrown away. A key that is already present stays wherever it is, and a new one goes wherever the Dictionary puts it.

The simplest case needs no assumption about slots. Suppose the map was filled from definitions A, B and the definitions are then rearranged to B, A. Under the present lines nothing is missing and nothing is superfluous, so Update leaves the map untouched and GetSupportedInputs still gives MainId, EnableCalculations, A, B. With the new lines the remembered order becomes B, A, and the result is MainId, EnableCalculations, B, A.

The second case is the one in the comment on Update: map keys B, C and definitions A, B. Today A is added behind C, then C is removed, so enumeration in practice gives B, A. If the definitions then become A, B, D, the new D takes the slot C left behind and the list reads B, D, A, which matches neither the definitions nor the sequence in which things were added. With the new lines the two steps give A, B and then A, B, D.

The tempting small fix is to clear the map at the end of Update and refill it in definition order. I decide against it for two reasons. It still leans on enumeration behaviour that the Dictionary does not guarantee. It also leaves the map empty for a moment, and the map is a public field: RepetitiveCalculator passes inputSettings.NamesToValues straight into parameters.Configure, so other code does read the object itself. I do not know whether an update can overlap with that, and I prefer not to depend on the answer.

Replacing the Dictionary with an ordered collection is no better. The field is public and its type is what callers pass along, so changing it would reach well outside this class. What remains is to keep the map exactly as it is and hold the names in a separate private list, placeholderOrder, that only answers the question of sequence.

A second record beside a public field can drift, because anyone may add to or remove from NamesToValues without going through Update. So I never read the list raw. GetOrderedPlaceholderNames takes the remembered names that are still keys of the map, then appends any keys the list does not know about. The map stays the authority on which placeholders exist, and every key is returned exactly once. For a map that was only ever filled from outside, the list is empty and the result is simply the map's own enumeration, as today.

Update gathers the names while it goes through the definitions. If two definitions carry the same name, the first one decides the position, which agrees with the default: the ContainsKey check already means that only the first definition creates the value. Once the names are gathered, the removal step can test against them instead of searching the definitions for each key. The same keys are removed, since both forms compare strings for equality. The order is stored before UpdateDefaultValuesForPlaceholders is called, so a subclass that fills that hook already finds names and order in agreement.

Loading needs care in two spots. The remembered order has to be cleared together with the map; otherwise a name that existed before the load and also appears in the file would keep its old position. Each name is then recorded as its PlaceholderElement is read. A repeated name still overwrites the earlier value, so the last one wins as the comment there says, and it keeps the position of its first occurrence. That is also where a Dictionary would have left it.

Saving changes only the sequence of the PlaceholderElement entries inside Placeholders. Their names and contents are produced by the same calls as before, and loading finds each value by the Name element next to it, so files already written load as they do now. A file saved with a scrambled order loads in that order and is put right the next time Update runs with the definitions.

Clone has to carry the order too, or a copy would fall back to the map's enumeration and could list its inputs differently from its source. Walking the ordered names and filling both the map and the list of the new instance does this in one pass. Values are still cloned one by one, and because the work sits in the base part, subclasses that call base.Clone() and copy their own fields, as InputSettingsMaps does, need nothing extra.

I leave EqualsNotOverride alone on purpose. Its result depends on counts, keys and values, and making order count would turn settings that are equal today into unequal ones. The consequence is that a pure reordering does not register as a difference, so a caller that probably uses this comparison to decide whether to save would not save because of it. Since the order is restored from the definitions on the next update, I find that acceptable, and I state it in the comment so that nobody takes it for an oversight.

Cost is not a concern. The Contains checks on a list are linear, which makes building the names quadratic at worst, but a profile probably has a handful of placeholders. A set next to the list would be one more thing to keep consistent for no noticeable gain. The helper also returns a fresh list, so neither GetSupportedInputs nor a subclass that extends its result can disturb the remembered order.

Tests should pin down the rearranged definitions A, B to B, A, and the sequence from B, C through A, B to A, B, D, checking GetSupportedInputs after each step. A value changed by the user must survive both. A save and load round trip and a clone should return the same order. A repeated name in the XML should appear once, with its last value at its first position. Finally, a key put directly into NamesToValues should still be listed and saved, and one removed directly should disappear from both.

@@ -27,6 +27,15 @@
         /// by StringId, and subclass GetAllInputIds report only the non-static ones.
         /// </summary>
         public Dictionary<string, StaticOrStringValue> NamesToValues;
+        /// <summary>
+        /// Placeholder names in the order of the definitions last given to Update, or in the order
+        /// of the XML if nothing was updated since loading. NamesToValues cannot supply this, since
+        /// a Dictionary promises no enumeration order. It is public and may be changed from
+        /// outside, so this list can be out of step with it; read the names only through
+        /// GetOrderedPlaceholderNames.
+        /// </summary>
+        private readonly List<string> placeholderOrder = new List<string>();
+
         public string EnableCalculations;
         public bool HoldValues;
 
@@ -57,9 +66,11 @@
             ips.MainId = MainId;
             ips.EnableCalculations = EnableCalculations;
             ips.HoldValues = HoldValues;
-            foreach(var pair in NamesToValues)
-            {
-                ips.NamesToValues.Add(pair.Key, pair.Value.Clone());
+            // The copy also takes over the order, so that it lists its inputs like its source.
+            foreach(string name in GetOrderedPlaceholderNames())
+            {
+                ips.NamesToValues.Add(name, NamesToValues[name].Clone());
+                ips.placeholderOrder.Add(name);
             }
 
             return ips;
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Counts must match and every key here must exist in the other map with an equal value;
-        /// together these mean both maps have the same keys. Runtime types are checked only in the
+        /// together these mean both maps have the same keys. The order in which placeholders are
+        /// listed and saved is deliberately not compared. Runtime types are checked only in the
         /// subclasses.
         /// </summary>
         public virtual bool EqualsNotOverride(InputSettings ips)
@@ -118,9 +130,9 @@
             xmlOut.AddElement("EnableCalculations", this.EnableCalculations);
             xmlOut.AddElement("HoldValues", HoldValues);
             xmlOut.WriteStartElement("Placeholders");
-            foreach(var pair in NamesToValues)
-            {
-                string key = pair.Key;
+            // Written in definition order, which LoadFromXmlInternal then takes over from the file.
+            foreach(string key in GetOrderedPlaceholderNames())
+            {
                 xmlOut.WriteStartElement("PlaceholderElement");
                 xmlOut.AddElement("Name", key);
                 // Each placeholder value renders itself into a node of a throwaway XmlDocument.
@@ -151,6 +163,7 @@
             this.HoldValues = xmlIn.LoadElementBool("HoldValues");
             // Existing placeholders are dropped so the loaded map reflects only the XML.
             NamesToValues.Clear();
+            placeholderOrder.Clear();
             var enclNodeVariable = xmlIn["Placeholders"];
             if(enclNodeVariable != null)
             {
@@ -164,6 +177,11 @@
                         var sov = new StaticOrStringValue();
                         sov.LoadFromXml(nodeVar);
                         NamesToValues[name] = sov;
+                        // A repeated name keeps the position of its first occurrence.
+                        if (!placeholderOrder.Contains(name))
+                        {
+                            placeholderOrder.Add(name);
+                        }
                     }
                 }
             }
@@ -206,18 +224,46 @@
         }
 
         /// <summary>
-        /// Names accepted by ChangeInput: the two fixed inputs plus every current placeholder name.
+        /// Names accepted by ChangeInput: the two fixed inputs plus every current placeholder name,
+        /// the placeholders in the order of their definitions.
         /// </summary>
         public virtual List<string> GetSupportedInputs()
         {
             var l = new List<string>();
             l.Add("MainId");
             l.Add("EnableCalculations");
-            foreach(var pair in NamesToValues)
-            {
-                l.Add(pair.Key);
-            }
+            l.AddRange(GetOrderedPlaceholderNames());
             return l;
+        }
+
+        /// <summary>
+        /// Gives every key of NamesToValues exactly once. The map decides which names exist and
+        /// placeholderOrder only decides their sequence: remembered names that are no longer in the
+        /// map are left out, and keys that were added to the map directly follow at the end.
+        /// </summary>
+        private List<string> GetOrderedPlaceholderNames()
+        {
+            var names = new List<string>();
+            foreach(var name in placeholderOrder)
+            {
+                if(NamesToValues.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Fewer names than keys means that the map holds keys the order does not know.
+            if(names.Count < NamesToValues.Count)
+            {
+                foreach(var key in NamesToValues.Keys)
+                {
+                    if(!placeholderOrder.Contains(key))
+                    {
+                        names.Add(key);
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -246,17 +292,27 @@
         /// <summary>
         /// Brings the map in line with the given definitions. For example, map keys {B, C} and
         /// definitions {A, B} give A added with its default as a static value, C removed and B kept
-        /// as it is; then the default hook runs.
+        /// as it is; then the default hook runs. From then on the placeholders are listed, cloned
+        /// and saved in the order of the definitions, here A before B, wherever the map itself
+        /// happens to keep them.
         /// </summary>
         public void Update(List<PlaceholderDefinition> placeholders)
         {
+            var definedNames = new List<string>();
             foreach(var ph in placeholders)
             {
-                if(!NamesToValues.ContainsKey(ph.PlaceholderString))
+                string name = ph.PlaceholderString;
+                if(!NamesToValues.ContainsKey(name))
                 {
                     StaticOrStringValue sosv = new StaticOrStringValue();
                     sosv.SetStatic(ph.DefaultValue, true);
-                    NamesToValues[ph.PlaceholderString] = sosv;
+                    NamesToValues[name] = sosv;
+                }
+                // If a name is defined twice, the first definition decides its position, just as
+                // it decides the default of a new value above.
+                if(!definedNames.Contains(name))
+                {
+                    definedNames.Add(name);
                 }
             }
 
@@ -265,8 +321,7 @@
             var keysToRemove = new List<string>();
             foreach(var key in NamesToValues.Keys)
             {
-                var phd = placeholders.Find(x => x.PlaceholderString == key);
-                if(null == phd)
+                if(!definedNames.Contains(key))
                 {
                     keysToRemove.Add(key);
                 }
@@ -275,6 +330,12 @@
             {
                 NamesToValues.Remove(ktr);
             }
+
+            // The map object is kept and not refilled, because other code may hold on to it. Only
+            // the remembered order is replaced.
+            placeholderOrder.Clear();
+            placeholderOrder.AddRange(definedNames);
+
             UpdateDefaultValuesForPlaceholders(placeholders);
         }
 
